Looking up the text of an error code can itself fail. If the message template refers to more arguments than the caller passes, or holds a stray brace, or the caller passes a bare null, the lookup throws a formatting or argument exception. Callers build the exceptions they throw from this text, so the real error is lost behind an unrelated one. A lookup should still return readable text in these cases: fill in what was passed, leave the missing placeholders showing, and fall back to the raw template when it cannot be formatted. Calls that work today must give the same text.

GetMaessage looks the code up and, when there is an entry, hands the template and the caller's arguments straight to string.Format. Its own comment admits the weak spot: a template that refers to more arguments than were passed makes string.Format throw. Nothing in the method softens that, so a mismatch between a template and a call site comes out as a FormatException.

That matters more here than in ordinary formatting code, because the text is usually wanted at the moment something has already gone wrong. The project code writes things like throw new Exception(MessageFactory.GetMaessage(ErrorCode.E0065)), and passes filePath along with E0001. If formatting fails there, the intended exception is never constructed and the user sees a complaint about an index or an input string instead. The templates are also probably translated per culture, so one language could carry a placeholder that another lacks, and the fault would only show for some users.

Take the template "{0} exceeds {1} bytes" with only "a.wav" passed. Today string.Format throws because there is no argument 1. I want "a.wav exceeds {1} bytes": the useful part is filled in, and the visible {1} tells a maintainer exactly which argument was forgotten. For "{0} not found" with no arguments at all, today's result is again an exception, and the new result is "{0} not found". With "a.wav" passed, that same template gives "a.wav not found" before and after.

The cheapest answer would be to catch FormatException and return the template. It stops the crash, but it throws away every argument that was passed, so the file name in the example would vanish. Replacing placeholders by hand is the other extreme, and it would mean reproducing alignment, format specifiers and doubled braces. I prefer to keep string.Format in charge and make sure it has enough arguments: find the highest index the template uses, copy the caller's arguments into an array long enough to include that index, and fill each gap with the text of its own placeholder. Format does not scan inserted values again, so a filler of "{1}" appears literally.

The search for indexes can be loose as long as it never counts too few of the ones it covers. A doubled brace such as "{{0}}" is matched as though it used index 0, which at worst adds a filler that string.Format never reads; the output is still "{0}", as it is now. A specifier, as in "{1:N0}", does not get in the way, because the pattern only reads the digits after the brace. If that argument is missing, the text shows "{1}" without the specifier, which is good enough for a diagnostic.

I limit the pattern to indexes of one or two digits. No sensible message needs a hundred arguments, and the limit keeps a mistyped huge number from overflowing the parse or demanding an enormous array. A template with "{123}" is therefore not padded for that index, and string.Format still rejects it when too few arguments are there. That leads to the second half of the change: whatever still raises FormatException, such as the stray brace in "Bad } in {0}", returns the raw template. The arguments are lost in that case, but the sentence survives. The same fallback applies when an argument refuses its format specifier.

Null needs some care. A bare null in the argument position binds to the params array itself, so parameter is null and string.Format throws ArgumentNullException. A null string variable, by contrast, is wrapped into an array holding one null, and its placeholder becomes empty text. I treat the bare null the same way, as one null argument, so both spellings agree. It follows that an argument passed as null prints as nothing, while an argument that was never passed leaves its placeholder showing, and I think that distinction is worth keeping.

Several things stay put. A code without an entry still gives an empty string, surplus arguments are still ignored, and the formatting still follows the current culture because the same string.Format overload does the work. I only catch FormatException, so an unrelated failure inside an argument's own conversion is not hidden.

I also notice that _messages builds a new collection on every read, so the culture assigned just before the lookup appears to land on an instance that is then dropped. That is a separate question: putting it right could change the language callers get, so I leave it alone here.

The comments have to follow, since the sentence about string.Format throwing becomes false. Tests should pin down a complete call, a call with one argument missing, a null string against a bare null, doubled braces, a stray brace and a surplus argument. The templates come from the message collection, so the tests probably have to pick codes whose text has the right shape, or reach the formatting step directly.

@@ -1,7 +1,9 @@
 /*
  * Provides string helpers for the encoder: error-code message lookup and formatting, a map from an
  * enum-type key to its per-culture resource text, first-letter upper-casing, and a test for error
- * codes. All the helpers are static extension methods and keep no state between calls.
+ * codes. All the helpers offered to other code are static extension methods and keep no state
+ * between calls. Formatting a message does not fail on missing arguments or a malformed template,
+ * because the text is mostly needed while another error is being reported.
  */
 using Quaneno.Core;
 using System;
@@ -21,16 +23,23 @@
         private static MessageCollection _messages => new MessageCollection();
 
         /// <summary>
+        /// Captures the argument index of a format item, such as 1 in "{1}" or "{1:N0}". An index
+        /// of three or more digits is not matched.
+        /// </summary>
+        private const string FormatItemPattern = @"\{([0-9]{1,2})(?![0-9])";
+
+        /// <summary>
         /// Formats the code's message template with the given parameters, and returns an empty
         /// string for a code that has no entry. For example, the template "{0} not found" with
-        /// "a.wav" gives "a.wav not found". A template that refers to more arguments than were
-        /// passed makes string.Format throw.
+        /// "a.wav" gives "a.wav not found". Placeholders whose arguments were not passed stay in
+        /// the text, so the same template without arguments gives "{0} not found". A template
+        /// that cannot be formatted at all is returned as it stands.
         /// </summary>
         public static string GetMaessage(this ErrorCode code, params object[] parameter)
         {
             _messages.CultureInfo = Thread.CurrentThread.CurrentCulture;
 
-            return _messages.ContainsKey(code) ? string.Format(_messages[code], parameter) : string.Empty;
+            return _messages.ContainsKey(code) ? FormatTemplate(_messages[code], parameter) : string.Empty;
         }
 
         /// <summary>
@@ -99,6 +108,50 @@
             return text.Length > 0 ? text.Substring(0, 1).ToUpper() + (text.Length > 1 ? text.Substring(1) : string.Empty) : string.Empty;
         }
 
+        /// <summary>
+        /// Formats the template without throwing FormatException. Missing arguments leave their
+        /// placeholders in the text, and a malformed template is returned unformatted.
+        /// </summary>
+        private static string FormatTemplate(string template, object[] parameter)
+        {
+            // A bare null binds to the params array itself. It is read as one null argument, which
+            // is what a null string variable gives.
+            object[] arguments = FillMissingArguments(template, parameter ?? new object[] { null });
+
+            try
+            {
+                return string.Format(template, arguments);
+            }
+            catch (FormatException)
+            {
+                // For example a stray brace, or a specifier that the argument does not support.
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Copies the arguments and extends them to the highest index used in the template. Each
+        /// added argument is the text of its own placeholder, for example "{1}".
+        /// </summary>
+        private static object[] FillMissingArguments(string template, object[] parameter)
+        {
+            int required = parameter.Length;
+
+            // An escaped "{{0}}" is counted too. That only adds an argument which is never used.
+            foreach (Match match in Regex.Matches(template, FormatItemPattern))
+            {
+                required = Math.Max(required, int.Parse(match.Groups[1].Value) + 1);
+            }
+
+            object[] arguments = new object[required];
+            for (int i = 0; i < required; i++)
+            {
+                arguments[i] = i < parameter.Length ? parameter[i] : "{" + i + "}";
+            }
+
+            return arguments;
+        }
+
         internal static bool IsError(this ErrorCode type)
         {
             // True when the enum's name starts with 'E', so E000B gives true. A value with no
